The flow editor's right-hand column holds fourteen buttons with one- or two-word captions such as "Up", "Down", "Property", "Save unit" and "Load unit". The two check boxes under the unit flow are just as terse. Nothing on the form explains what a control acts on: the selected unit, the item chosen in the tree, or a file. A new user has to try each one to find out. Each button and each check box should show a short hover hint that says what it does, and the hints should go away with the form.

Today InitializeComponent builds the whole editor in code. It creates the item tree, a hidden second unit flow, and the main unit flow. NewButton then stacks fourteen ImageButtons at x = 640, 44 pixels apart. Last come two check boxes and the small image window. NewButton sets only a name, a caption, a location, a size and a click handler. The check boxes get a name, a caption, a location and a size. Nothing attaches any explanatory text, so pointing at "Up" shows nothing at all. The caption is the only hint about what the button moves and in which list.

The gap matters more here than on an ordinary dialog. The editor works on two kinds of things at once: processing items in tvwItemList on the left and units in UnitFlow1 in the middle. "Insert" and "Add" take something from the tree and put it into the flow. "Copy", "Delete", "Up" and "Down" act on the flow's selection. "Save unit" and "Load unit" deal with files. The one-word captions don't show any of that. They can't grow either, because the buttons are a fixed 160 by 38 pixels and the column must stay narrow.

The plain WinForms answer is one ToolTip component shared by every control that needs a hint. InitializeComponent already creates this.components as a Container before anything else. I can construct the tool tip with that container. It is then disposed together with the form's other components, so I don't need separate cleanup. Following the file's pattern, I keep it in a private field with a read-only private property beside the other wrappers (UnitFlow1, chkSelCnt and so on).

I considered two other places for the hint text. One is a separate loop after the buttons exist that calls SetToolTip on each field. That repeats all fourteen names a second time and lets a button and its hint drift apart. The other is a text table keyed by control name, which has the same drift problem. NewButton is private, and this method is its only caller. So I can give it a fifth parameter, the hint, and call SetToolTip right after wiring the click handler. Each row of the button block then reads as one complete statement: name, caption, row, handler, hint. The check boxes are not built by NewButton, so they get their SetToolTip calls next to their other settings.

The tool tip has to exist before the first NewButton call, or the call would reach a null field. So I create it straight after SuspendLayout and before the tree, ahead of everything that uses it. I also set the delays explicitly instead of relying on defaults: half a second before the tip appears and five seconds before it hides. I set ShowAlways to true so the hints also appear when the form is not the active window. That can happen when the editor opens over the main window and the user points at it before clicking.

I leave the tree, both unit flows and the image window without hints on purpose. They are large working surfaces. A tip popping up while the user drags an item from tvwItemList onto UnitFlow1 would get in the way rather than help. The hints go only where a caption is the sole explanation: the fourteen buttons and the two check boxes.

The hint texts have to be accurate about what each control acts on, without promising more than the handlers probably do. I describe Insert and Add in terms of the item chosen in the item list. Most of the others act on the selected unit or units in the flow, and the two file operations on a unit saved to or loaded from a file. "Select several" gets a hint about selecting several units at once. "Large unit list" gets a hint about showing the unit list larger. These match the captions and the handler names btnMoveUp_Click, btnSaveUnit_Click, chkSizeUnitlist_CheckStateChanged and the others. I word them plainly so they remain true however the handlers are written in detail.

Nothing the rest of the program sees changes. The constructor still just calls InitializeComponent. The field names of the buttons, the check boxes and the flows stay the same. Every location and size stays as it is, so the comment in NewButton about row 13 landing at y = 582 and ending at 620 remains true. The new field's name is new to the class. I still have to check that no other part of the partial class already declares a member with that name. The header comment lists what InitializeComponent builds, so it gets a sentence about the shared hints.

Two examples. Today, resting the pointer on the button in row 8, at y = 10 + 8 × 44 = 362, shows nothing, and the user only has the caption "Up". With the new lines, after 500 milliseconds the tip "Move the selected unit up one place" appears and disappears after 5000 milliseconds. Likewise, hovering over the "Large unit list" check box at (450, 620) gives no explanation today. Afterwards it shows "Show the unit list in a larger size". Clicking still goes through chkSizeUnitlist_CheckStateChanged exactly as before, because the event wiring is untouched.

A null or empty hint passed to SetToolTip simply means "no tip" in WinForms. So NewButton needs no extra guard, and a future button could pass null without trouble. Every current call passes a real string.

For testing I would construct the form and, for each of the fourteen buttons and the two check boxes, assert that the tool tip returns a non-empty string from GetToolTip. I would also assert that the tree and UnitFlow1 return an empty string. A second check should confirm that each button's Location and Text are unchanged, such as btnClose at (640, 582) with the caption "Close". That makes sure the extra parameter didn't shift the column or swap captions and hints between rows.

@@ -2,7 +2,7 @@
  * Builds the flow editor's controls in code. InitializeComponent creates the item tree, a hidden
  * second unit flow at the tree's place, the main unit flow, fourteen buttons that NewButton stacks
  * in a right-hand column, two check boxes and a small image window, and wires their events to the
- * form's handlers.
+ * form's handlers. A shared tool tip gives each button and check box a short hint about what it does.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,12 @@
 		private CheckBox chkSelCnt { get { return _chkSelCnt; } }
 		private CheckBox chkSizeUnitlist { get { return _chkSizeUnitlist; } }
 
-		private FZ_CustomControl.ImageButton NewButton(string name, string text, int row, EventHandler click)
+		// The hover hints of the buttons and check boxes; owned by this.components so that it is
+		// disposed together with the form.
+		private ToolTip _ttpHint;
+		private ToolTip ttpHint { get { return _ttpHint; } }
+
+		private FZ_CustomControl.ImageButton NewButton(string name, string text, int row, EventHandler click, string hint)
 		{
 			FZ_CustomControl.ImageButton button = new FZ_CustomControl.ImageButton();
 			button.Name = name;
@@ -37,6 +42,8 @@
 			button.Location = new Point(640, 10 + row * 44);
 			button.Size = new Size(160, 38);
 			button.Click += click;
+			// The caption is short, so the hint says what the button acts on.
+			this._ttpHint.SetToolTip(button, hint);
 			this.Controls.Add(button);
 			return button;
 		}
@@ -45,6 +52,10 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.SuspendLayout();
+			this._ttpHint = new ToolTip(this.components);
+			this._ttpHint.InitialDelay = 500;
+			this._ttpHint.AutoPopDelay = 5000;
+			this._ttpHint.ShowAlways = true;
 			this._tvwItemList = new FZ_CustomControl.ItemTree();
 			this._tvwItemList.Name = "tvwItemList";
 			this._tvwItemList.Location = new Point(10, 10);
@@ -65,31 +76,47 @@
 			this._UnitFlow1.ItemButtonClick += () => UnitFlow1_ItemButtonClick(UnitFlow1.SelectItem);
 			this._UnitFlow1.ItemDragDrop += UnitFlow1_ItemDragDrop;
 			this._UnitFlow1.MouseDown += UnitFlow1_MouseDown;
-			this._btnInsert = NewButton("btnInsert", "Insert", 0, btnInsert_Click);
-			this._btnAdd = NewButton("btnAdd", "Add", 1, btnAdd_Click);
-			this._btnNewFolder = NewButton("btnNewFolder", "New folder", 2, btnMakeFolder_Click);
-			this._btnProperty = NewButton("btnProperty", "Property", 3, btnProperty_Click);
-			this._btnRename = NewButton("btnRename", "Rename", 4, btnRename_Click);
-			this._btnDelete = NewButton("btnDelete", "Delete", 5, btnDelete_Click);
-			this._btnCopy = NewButton("btnCopy", "Copy", 6, btnCopy_Click);
-			this._btnPaste = NewButton("btnPaste", "Paste", 7, btnPaste_Click);
-			this._btnMoveUp = NewButton("btnMoveUp", "Up", 8, btnMoveUp_Click);
-			this._btnMoveDown = NewButton("btnMoveDown", "Down", 9, btnMoveDown_Click);
-			this._btnSaveUnit = NewButton("btnSaveUnit", "Save unit", 10, btnSaveUnit_Click);
-			this._btnLoadUnit = NewButton("btnLoadUnit", "Load unit", 11, btnLoadUnit_Click);
-			this._btnHelp = NewButton("btnHelp", "Help", 12, btnHelp_Click);
-			this._btnClose = NewButton("btnClose", "Close", 13, btnClose_Click);
+			this._btnInsert = NewButton("btnInsert", "Insert", 0, btnInsert_Click,
+				"Insert the item chosen in the item list before the selected unit");
+			this._btnAdd = NewButton("btnAdd", "Add", 1, btnAdd_Click,
+				"Add the item chosen in the item list to the unit flow");
+			this._btnNewFolder = NewButton("btnNewFolder", "New folder", 2, btnMakeFolder_Click,
+				"Make a new folder in the unit flow");
+			this._btnProperty = NewButton("btnProperty", "Property", 3, btnProperty_Click,
+				"Open the settings of the selected unit");
+			this._btnRename = NewButton("btnRename", "Rename", 4, btnRename_Click,
+				"Rename the selected unit");
+			this._btnDelete = NewButton("btnDelete", "Delete", 5, btnDelete_Click,
+				"Delete the selected units from the unit flow");
+			this._btnCopy = NewButton("btnCopy", "Copy", 6, btnCopy_Click,
+				"Copy the selected units");
+			this._btnPaste = NewButton("btnPaste", "Paste", 7, btnPaste_Click,
+				"Paste the copied units into the unit flow");
+			this._btnMoveUp = NewButton("btnMoveUp", "Up", 8, btnMoveUp_Click,
+				"Move the selected unit up one place");
+			this._btnMoveDown = NewButton("btnMoveDown", "Down", 9, btnMoveDown_Click,
+				"Move the selected unit down one place");
+			this._btnSaveUnit = NewButton("btnSaveUnit", "Save unit", 10, btnSaveUnit_Click,
+				"Save the selected unit to a file");
+			this._btnLoadUnit = NewButton("btnLoadUnit", "Load unit", 11, btnLoadUnit_Click,
+				"Load a unit from a file into the unit flow");
+			this._btnHelp = NewButton("btnHelp", "Help", 12, btnHelp_Click,
+				"Show the help of the flow editor");
+			this._btnClose = NewButton("btnClose", "Close", 13, btnClose_Click,
+				"Close the flow editor");
 			this._chkSelCnt = new CheckBox();
 			this._chkSelCnt.Name = "chkSelCnt";
 			this._chkSelCnt.Text = "Select several";
 			this._chkSelCnt.Location = new Point(270, 620);
 			this._chkSelCnt.Size = new Size(170, 24);
+			this._ttpHint.SetToolTip(this._chkSelCnt, "Select several units in the unit flow at once");
 			this._chkSizeUnitlist = new CheckBox();
 			this._chkSizeUnitlist.Name = "chkSizeUnitlist";
 			this._chkSizeUnitlist.Text = "Large unit list";
 			this._chkSizeUnitlist.Location = new Point(450, 620);
 			this._chkSizeUnitlist.Size = new Size(170, 24);
 			this._chkSizeUnitlist.CheckStateChanged += chkSizeUnitlist_CheckStateChanged;
+			this._ttpHint.SetToolTip(this._chkSizeUnitlist, "Show the unit list in a larger size");
 			this._ImageWindowS = new FZ_FormBase.ImageWindowS();
 			this._ImageWindowS.Name = "ImageWindowS";
 			this._ImageWindowS.Location = new Point(10, 620);
